Nodes from a structured view do not always sort into one definite order. When two nodes on the same level have different parents and neither parent is in the set, or when two siblings share the same index, they count as equal. Children of different parents can then end up mixed together, and even siblings can come out against their index. The same input sequence should always give one fully determined order, with the children of one parent kept together within a level. Pairs whose order is already decided today must keep it.

The order rests on CompareTo in SVNodeAndPosition. It looks at the level first, then asks whether both nodes have the same parent guid. If they do, the index decides, with negative indexes in front. If they do not, the two parent wrappers are compared, and a node without a parent wrapper goes before one that has it. Whatever is left falls through to return 0, and the comment there says openly that the sort then decides the relative order.

That last case is more than a cosmetic tie. A comparison may call two items equal only if they also behave alike towards every third item, and here they do not. Two nodes under parents that are both missing from the set compare as equal, yet one of them can have a sibling that is strictly before or after it. So the relation is not transitive, and a sort given such a relation promises nothing about the result, not even for pairs where the comparison has a clear answer.

A small input shows it. Take three nodes on level 2: A with index 5 under X, B with index 0 under Y, and C with index 1 under X, given in the order A, B, C, with neither X nor Y in the set. Today A against B gives 0, B against C gives 0, and A against C gives 5 - 1 = 4, so C belongs before A. A sort that only looks at neighbours is entitled to leave A, B, C as it is, with C behind A. Another may swap A and C. Both follow the comparison as far as they ask it.

The second source of ties is a shared index. Siblings with the same non-negative index get Index - other.Index, which is 0. It matters beyond those two nodes, because children under different parents take their order from the parents. If the parents tie, all their children tie across the two families, and the same intransitivity appears one level down. The same node passed twice is a simple way to get there, since each occurrence gets its own wrapper with an identical index.

The input position is already stored in every wrapper, and the negative-index branch already uses it. The obvious small repair is to return Position - other.Position at the end instead of 0. That is enough for equal indexes under one parent, but it is wrong for different missing parents. With A, B, C above it gives A before B and B before C, while the index still says C before A. That is a cycle, which is worse than a tie.

What is needed is a value that belongs to the whole family and not to the single node. All children of one parent have to answer alike when they are compared with a child of another parent. The position of the first family member in the input has that property: it is the same for all of them, and no two families can share it, because each position belongs to one node. It also respects the order the caller handed in, which is the only hint available when the parent itself is absent.

I make the family explicit as a SiblingGroup, found by parent guid while the input is wrapped. A node without a parent uses Guid.Empty as its key, which is what the comparison does today, so parentless nodes remain one family. The group holds the first position and, if the parent is in the set, the parent's wrapper. The wrapper then refers to its group instead of directly to a parent, and the test for a shared parent becomes a reference comparison between groups.

An alternative is to keep the parent link on the wrapper and add a first-position number beside it. It would work, but every member would carry two facts that are really about the family, and the comparison would still have to rebuild both guids each time to learn whether two nodes are siblings. With the group, the rule for ordering nodes inside a family and the rule for ordering families sit in two short methods. Switching to a stable sort is no answer either, since stability does not repair an intransitive comparison.

The rule between families keeps what is settled now. If both have a parent wrapper, the wrappers are compared. If only one has it, the family without it goes first. Only when both lack it does the first position decide. Inside a family, negative indexes still lead in input order and different indexes still decide as before. Only the equal-index case gains the input position as its last criterion.

With this the comparison is a total order. Two different wrappers in one group differ by index or by position, so they never give 0. Two different groups either have different first positions or different parent wrappers, because the groups are keyed by distinct guids, and different wrappers never tie. The recursion through parents therefore always returns a definite answer, and there is no need to check its result for 0 and fall through.

For A, B, C the group under X has first position 0 and the one under Y has 1. A and C both come before B, and C comes before A by index, so the result is C, A, B whichever pairs the sort happens to compare. For tied parents, take X and Y on level 1 under the same parent, both with index 2, followed by x1 under X, y1 under Y and x2 under X on level 2, with indexes 0, 0 and 1. Today X and Y tie, and x1 and x2 both tie with y1. Afterwards X precedes Y by position, and the whole list reads X, Y, x1, x2, y1.

There is a visible effect. Where nodes tie today, the place they end up in can move, because the sort's accidental choice gives way to a defined one. I know that the structured view builds this list and walks it by index, so it receives that order directly. I doubt anything depends on the accidental order, but that is an inference. No pair with a definite answer today gets a different one, and the constructor is still called the same way.

The group is created before the wrapper, so the parent guid is read once while wrapping and the wrapper gets its group in its constructor. The parent wrapper can only be attached in the later pass, since a child may precede its parent in the input. Several siblings then assign the same wrapper to the same group, which is harmless. The comments that describe wrappers linked to parents and nodes counting as equal stop being true, so they have to change too.

Tests should pin down the three-node case with both parents absent in every input permutation, checking that A and C are adjacent with C first. They should also cover siblings with an equal index, children of two tied parents, and the same node passed twice. One case with only one parent in the set should confirm that the family without a parent wrapper still goes first, and a mix of negative and non-negative indexes should confirm that the existing sibling rule holds.

@@ -1,7 +1,9 @@
 /*
  * Puts a set of structured view nodes in an order where shallower levels come first and siblings
- * follow their child index. The constructor wraps each node with its input position and links each
- * wrapper to its parent's wrapper when that parent is also in the set. It then sorts once.
+ * follow their child index. The constructor wraps each node with its input position and puts the
+ * wrappers under one parent into a sibling group, which is linked to the parent's wrapper when
+ * that parent is also in the set. It then sorts once. Different wrappers never compare as equal,
+ * so the same input sequence always gives the same order.
  * Afterwards the list can be read by index, copied to an ArrayList or shortened with RemoveAt.
  */
 using System;
@@ -26,9 +28,20 @@
             }
             int iPosition = 0;
             LDictionary<Guid, SVNodeAndPosition> mapGuidToNode = new LDictionary<Guid, SVNodeAndPosition>();
+            LDictionary<Guid, SiblingGroup> mapParentGuidToSiblings = new LDictionary<Guid, SiblingGroup>();
             foreach (ISVNode svNode in nodes)
             {
-                SVNodeAndPosition snap = new SVNodeAndPosition(svNode, iPosition);
+                // Nodes without a parent share the group of the empty guid.
+                Guid parentGuid = (svNode.Parent != null) ? svNode.Parent.ObjectGuid : Guid.Empty;
+                SiblingGroup siblings;
+                mapParentGuidToSiblings.TryGetValue(parentGuid, out siblings);
+                if (siblings == null)
+                {
+                    siblings = new SiblingGroup(iPosition);
+                    mapParentGuidToSiblings[parentGuid] = siblings;
+                }
+
+                SVNodeAndPosition snap = new SVNodeAndPosition(svNode, iPosition, siblings);
                 _list.Add(snap);
                 iPosition++;
 
@@ -46,7 +59,8 @@
                     mapGuidToNode.TryGetValue(snap.Node.Parent.ObjectGuid, out parentNode);
                     if (parentNode != null)
                     {
-                        snap.Parent = parentNode;
+                        // Every sibling finds the same wrapper, so setting it again is harmless.
+                        snap.Siblings.Parent = parentNode;
                     }
                 }
             }
@@ -88,23 +102,25 @@
         {
             public ISVNode Node { get; private set; }
             public int Index { get; private set; }
-            public SVNodeAndPosition Parent { get; set; }
+            public SiblingGroup Siblings { get; private set; }
             public int Level { get; private set; }
             public int Position { get; private set; }
 
-            public SVNodeAndPosition(ISVNode node, int position)
+            public SVNodeAndPosition(ISVNode node, int position, SiblingGroup siblings)
             {
                 Node = node;
                 Index = node.Index;
                 // Nodes that are not SVNode instances get level 0 and so sort with the top level.
                 Level = (node is SVNode) ? ((SVNode) node).Level : 0;
                 Position = position;
+                Siblings = siblings;
             }
 
             /// <summary>
-            /// Orders by level first. Nodes under the same parent guid come next: those with a
-            /// negative index come first, in input order, and the rest follow by index. Otherwise
-            /// their parent wrappers are compared, and a node with no parent wrapper comes first.
+            /// Orders by level first. Within a level the nodes of one sibling group stay together:
+            /// those with a negative index come first, in input order, and the rest follow by
+            /// index, then by input order where indexes match. Nodes of different groups follow
+            /// the order of their groups. Only a wrapper compared with itself gives 0.
             /// For example, siblings with indexes 3 and -1 put the -1 node first.
             /// </summary>
             public int CompareTo(SVNodeAndPosition other)
@@ -118,9 +134,7 @@
                     return Level - other.Level;
                 }
 
-                Guid snapNodeGuid = (Node.Parent != null) ? Node.Parent.ObjectGuid : Guid.Empty;
-                Guid otherNodeGuid = (other.Node.Parent != null) ? other.Node.Parent.ObjectGuid : Guid.Empty;
-                if (snapNodeGuid == otherNodeGuid)
+                if (Siblings == other.Siblings)
                 {
                     if (Index < 0 && other.Index < 0)
                     {
@@ -134,29 +148,50 @@
                     {
                         return 1;
                     }
-                    return Index - other.Index;
+                    if (Index != other.Index)
+                    {
+                        return Index - other.Index;
+                    }
+                    return Position - other.Position;
                 }
 
+                return Siblings.CompareTo(other.Siblings);
+            }
+        }
+
+        /// <summary>
+        /// Stands for all nodes of the set that have the same parent guid.
+        /// </summary>
+        private class SiblingGroup
+        {
+            // Stays null when the parent is not in the set.
+            public SVNodeAndPosition Parent { get; set; }
+            public int FirstPosition { get; private set; }
+
+            public SiblingGroup(int firstPosition)
+            {
+                FirstPosition = firstPosition;
+            }
+
+            /// <summary>
+            /// Orders two different groups by their parent wrappers. A group with no parent wrapper
+            /// comes first, and two such groups follow the input position of their first node.
+            /// </summary>
+            public int CompareTo(SiblingGroup other)
+            {
                 if (Parent != null && other.Parent != null)
                 {
-                    int cmpRes = Parent.CompareTo(other.Parent);
-                    if (cmpRes != 0)
-                    {
-                        return cmpRes;
-                    }
+                    return Parent.CompareTo(other.Parent);
                 }
-                else if (Parent == null && other.Parent != null)
+                if (other.Parent != null)
                 {
                     return -1;
                 }
-                else if (Parent != null && other.Parent == null)
+                if (Parent != null)
                 {
                     return 1;
                 }
-
-                // Nodes with different parents whose parent wrappers compare equal, or that both
-                // lack one, count as equal, so the sort decides their relative order.
-                return 0;
+                return FirstPosition - other.FirstPosition;
             }
         }
     }
